The icon and the two position values of a lower-right notice can be changed after the notice is bound, but the view is never told, so it keeps the old icon and the old corner. The text values have the opposite fault: they announce a change every time they are assigned, even when the text is the same as before. Bound views should hear about every real change of icon, position or text, and about nothing else. Assigning a value that is already there should therefore no longer raise a notification. Property names, types and stored values must stay as they are.

The notice view model exists to be bound, so the one thing it owes the view is an accurate signal when a value changes. At present it gets that wrong in two directions. IconStatus, VerticalPosition and HorizontalPosition are plain auto-properties that signal nothing, and the comment above the two positions openly says that a later change is not pushed to the view. Title, FirstText, ColorFuleText, SecondText and ClickText signal on every assignment, whether or not the text differs.

The silent three matter more. Suppose a notice is bound while VerticalPosition is "Bottom", and code then assigns "Top". Today the property holds "Top", no notification goes out, and a one-way binding that has already read "Bottom" has no reason to read again. The object and the screen disagree. With the new setter the stored value moves from "Bottom" to "Top", the name "VerticalPosition" is announced, and the binding fetches the new value.

This works today only as long as everything is set before the view looks. One caller creates the notice with an icon in its initializer, then fills in FirstText, VerticalPosition as "Top" and HorizontalPosition as "Right" on the finished object. If the view is attached after that, all is well; if it is attached earlier, the text arrives and the corner does not. A view model should not depend on that order, least of all when the property beside it behaves differently.

The noisy five are the milder half of the same fault. Take a notice whose FirstText is "3 new" and a refresh that computes "3 new" again. The present setter writes the same string and raises "FirstText", so every listener is told of a change that did not happen. Under the new setter the two strings compare equal, nothing is raised, and the property still returns "3 new". If the refresh gives "4 new", both versions store it and raise "FirstText" once.

I could give the three silent properties the same two-line setter the texts use and stop there. That would cure the stale icon and corner, but it would also carry the needless signal over to values where it is worse: a listener that places a window when a position is announced would probably do so again for a corner that has not moved. I would rather settle one rule, that a notification means a different value, and hold all eight properties to it.

Writing the comparison out in eight setters invites one of them to drift, so a single private generic method, ChangeAndNotify, takes the field by reference, the incoming value and the property name. It has to be generic because IconStatus is an enum while the rest are strings. I keep it private because nothing outside needs it, and because a protected member would become something subclasses could build on. Moving it to the base class would be a wider decision that reaches other view models, and this problem does not call for it.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because all seven string properties start out as null, and it compares strings by content, so a freshly concatenated string with the same characters counts as unchanged. It boxes the enum, which is of no consequence for a value set a few times per notice. The generic equality comparer would avoid the boxing at the price of another import, and I see no gain worth that here.

Order inside the method is important. The field must be written before the notification goes out, because a binding typically reads the property back while it is handling the event. Raised the other way round, the view would fetch the old value and stay stale until the next change. The present text setters already assign first and raise second, so I keep that sequence and say why in a comment.

The edge cases are few. Assigning null to a text that is still null raises nothing, while going from null to an empty string does raise, because the two are different values. Comparison is case-sensitive, so "top" after "Top" counts as a change; that is right, since the view model should not judge what the view makes of the string. When both positions change, two notifications go out one after the other, and a listener may briefly see the new vertical value with the old horizontal one. I accept that, because each property is assigned separately and the view model cannot know that a second assignment is coming.

The only effect a caller can notice, apart from the new signals, is that repeating a text no longer raises one. Some code may conceivably assign the same text on purpose to make the view refresh. I think that unlikely, since the view would read back an identical string, but subscribers to the property notifications are worth a quick search. Callers that only assign the properties compile unchanged, as names, types and accessors all remain public as before.

Two comments become false and have to follow. The header says that a notification is raised whenever one of the text properties is set, which is wrong on both counts afterwards. The remark that the icon and positions are not pushed to the view must go, while the useful part, the expected "Top"/"Bottom" and "Left"/"Right" values and who sets them, stays with the properties it describes.

A test should subscribe to the property notifications and record names. For each of the eight properties it should check that a first different value raises exactly that property's name once, that the same value again raises nothing, and that another different value raises once more. Building the repeated string at run time rather than reusing a literal pins down comparison by content. One further check should read the property inside the handler and expect the new value, which protects the order of storing and raising.

@@ -1,6 +1,6 @@
 /*
  * Holds the title, text pieces, click text, icon and screen position of a lower-right notice for
- * binding, raising a change notification whenever one of the text properties is set. A click
+ * binding, raising a change notification whenever one of them takes a different value. A click
  * arrives through ClickCommand: ClickEvent subscribers first get the command parameter wrapped in
  * CommandEventArgs, then DoClick receives the same parameter.
  */
@@ -15,17 +15,40 @@
     {
         public event EventHandler ClickEvent;
 
+        private IconType _iconStatus;
         /// <summary>
-        /// Icon of the notice and where the notice window stands (the main window's message
-        /// notice sets them; "Top"/"Bottom", "Left"/"Right").
+        /// Icon of the notice (the main window's message notice sets it).
         /// </summary>
-        public IconType IconStatus { get; set; }
+        public IconType IconStatus
+        {
+            get { return _iconStatus; }
+            set
+            {
+                ChangeAndNotify(ref _iconStatus, value, "IconStatus");
+            }
+        }
+        private string _verticalPosition;
         /// <summary>
-        /// These two and IconStatus are plain auto-properties with no change notification, so a
-        /// value changed after a binding has read it is not pushed to the view.
+        /// Where the notice window stands, together with HorizontalPosition (the main window's
+        /// message notice sets both; "Top"/"Bottom" here, "Left"/"Right" there).
         /// </summary>
-        public string VerticalPosition { get; set; }
-        public string HorizontalPosition { get; set; }
+        public string VerticalPosition
+        {
+            get { return _verticalPosition; }
+            set
+            {
+                ChangeAndNotify(ref _verticalPosition, value, "VerticalPosition");
+            }
+        }
+        private string _horizontalPosition;
+        public string HorizontalPosition
+        {
+            get { return _horizontalPosition; }
+            set
+            {
+                ChangeAndNotify(ref _horizontalPosition, value, "HorizontalPosition");
+            }
+        }
 
         private string _title;
         public string Title
@@ -33,8 +56,7 @@
             get { return _title; }
             set
             {
-                _title = value;
-                RaisePropertyChanged("Title");
+                ChangeAndNotify(ref _title, value, "Title");
             }
         }
         private string _firstText;
@@ -43,8 +65,7 @@
             get { return _firstText; }
             set
             {
-                _firstText = value;
-                RaisePropertyChanged("FirstText");
+                ChangeAndNotify(ref _firstText, value, "FirstText");
             }
         }
         private string _colorFuleText;
@@ -53,8 +74,7 @@
             get { return _colorFuleText; }
             set
             {
-                _colorFuleText = value;
-                RaisePropertyChanged("ColorFuleText");
+                ChangeAndNotify(ref _colorFuleText, value, "ColorFuleText");
             }
         }
         private string _secondText;
@@ -63,8 +83,7 @@
             get { return _secondText; }
             set
             {
-                _secondText = value;
-                RaisePropertyChanged("SecondText");
+                ChangeAndNotify(ref _secondText, value, "SecondText");
             }
         }
 
@@ -74,8 +93,7 @@
             get { return _clickText; }
             set
             {
-                _clickText = value;
-                RaisePropertyChanged("ClickText");
+                ChangeAndNotify(ref _clickText, value, "ClickText");
             }
         }
         /// <summary>
@@ -105,6 +123,22 @@
         /// override it to react after any external handlers.
         /// </summary>
         protected virtual void DoClick(object obj) { }
+
+        /// <summary>
+        /// Stores a new property value and notifies the view. Setting the value a property
+        /// already has raises nothing.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // The field is written first, so that a binding reading the property back during
+            // the notification gets the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
